Traffic sometimes spawns a new car right on top of another one. A car can land in the same lane at nearly the same distance ahead as an existing car, or on one that is changing lanes through it, and the two overlap. New cars should keep a minimum distance from existing ones, and designers should be able to tune that distance or turn the check off.

When fewer than four enemies exist, Update picks a lane, instantiates a random car prefab at the player's z and moves it 100 to 400 units forward. It then adds the car to _enemies straight away. It never looks at where the cars already in _enemies are. The spawn range is only 300 units deep and there are only three lanes, so a new car can easily appear inside or just behind an existing one in the same lane. Lane-changing cars make this worse, because their x lies between two lane centres while they move.

I want a public, inspector-tunable MinSpawnGap. After the forward translation, the spawner checks every enemy. If an enemy is within half a lane width of the new car's posX and closer than MinSpawnGap along z, the new object is destroyed and go is set to null. The existing go null check then skips the add. Since _enemies.Count stays below four, a fresh attempt follows on a later frame. Nothing needs to be retried in a loop, and the spawn rate only drops by the occasional frame.

I compare x positions rather than Enemy.Pos. Pos records the lane a car spawned in and never changes after a lane change. The transform's x also covers cars that are partway between lanes. Half a lane is (_pos1 - _pos0) * 0.5f, which is 3.75. I derive it from the lane centres instead of hard-coding it. Setting MinSpawnGap to 0 disables the check, because no absolute distance is below 0. Object.Destroy is deferred, but the dropped car is never added to _enemies, so the movement loop never touches it. Collision and ClearEnemies are unaffected.

For example, take an existing car at x = -1, z = player + 150. A new lane-1 car rolled at z = player + 160 is added today and overlaps it. With the check, |x diff| is 0 and |z diff| is 10, which is below 20, so the spawn is dropped. A lane-0 car at the same z differs by 7.5 in x, which is not below 3.75, so it is still added. A test should pin both cases, plus MinSpawnGap = 0 letting the overlapping spawn through.

@@ -20,6 +20,12 @@
 	public static float EnemySpeed=50;
 
 	/// <summary>
+	/// Minimum z distance between a new car and any car already in (or moving through) its lane;
+	/// closer spawns are dropped and retried on a later frame. 0 disables the check.
+	/// </summary>
+	public float MinSpawnGap = 20;
+
+	/// <summary>
 	/// Static, so it outlives scene loads; ClearEnemies must run before reloading the scene.
 	/// </summary>
 	private static List<Enemy> _enemies= new List<Enemy>();
@@ -147,6 +153,19 @@
 		if(go != null){
 			// Spawn 100 to 400 units ahead of the player.
 			go.transform.Translate(new Vector3(0,0, (Random.value) * 300 + 100));
+
+			// Drop the spawn if it would land on top of a car in or crossing the same lane.
+			float halfLane = (_pos1 - _pos0) * 0.5f;
+			foreach(Enemy other in _enemies){
+				if(Mathf.Abs(other.Obj.transform.position.x - posX) < halfLane &&
+				   Mathf.Abs(other.Obj.transform.position.z - go.transform.position.z) < MinSpawnGap){
+					Object.Destroy(go);
+					go = null;
+					break;
+				}
+			}
+		}
+		if(go != null){
 			
 			// Speed is 1 to 1.5 times EnemySpeed, e.g. 50 to 75.
 			_enemies.Add(new Enemy(go, EnemySpeed + EnemySpeed * 0.5f * Random.value , pos));
